The in-game countdown looks the same at 100 seconds as at 5 seconds, so players easily miss that time is almost up before the time-up panel appears. The timer should change colour for the last few seconds, with the threshold and colour adjustable per scene.

Today `Update` lowers `TimeLeft` by scaled time every frame while `TimeStop` is false and writes it into `Timer.text` with the "0" format, such as "13 Sec". Nothing else about `Timer` ever changes. The only signal that time is running out is the number itself, and it looks the same in the final seconds as at the start. The first clear cue is the time-up panel, which comes after `TimeLeft <= 0`, when it is already too late.

I want two inspector fields next to `Timer`: a `WarningTime` threshold in seconds and a `WarningColor`. Each frame, after the text is written, `Timer.color` switches to `WarningColor` once the remaining time is within the threshold. The test uses `Mathf.Round(TimeLeft)` and not raw `TimeLeft`, so the colour follows the number the player actually reads. Otherwise "10 Sec" would show in the normal colour at 10.3 and in the warning colour at 9.7. With the default of 10, `TimeLeft` 10.6 shows "11 Sec" in the normal colour, and 10.3 shows "10 Sec" already in red. Under the present lines both simply keep the scene's colour.

I don't need to store and restore the original colour. Nothing ever raises `TimeLeft` within one scene instance. `Retry`, `Restart`, `Home` and `NextLev` all load a scene, so the `Timer` text object probably comes back with its authored colour. A negative `WarningTime` turns the feature off. The branch only runs while `TimeStop` is false, which ends on the frame `TimeLeft` reaches 0 or below, so the rounded value never gets to -1. While paused (time scale 0.001) the colour stays whatever it was, because `TimeLeft` barely moves.

Existing callers are unaffected. No public member changes, and `TimeStop`, the panels and the ad calls behave as before. A test should run a `Game_Scene` until `TimeLeft` is just above and just below `WarningTime + 0.5`. It should check that `Timer.color` stays the same above that point and equals `WarningColor` below it, and that a negative `WarningTime` never changes the colour.

@@ -33,6 +33,12 @@
 	public GameObject Camera1, Camera2, Camera3, Camera4;
 	
 	public Text Timer;
+	/// <summary>
+	/// Once the displayed seconds reach WarningTime or fewer, Timer turns WarningColor so the
+	/// player notices the time running out. A negative WarningTime turns the warning off.
+	/// </summary>
+	public float WarningTime = 10f;
+	public Color WarningColor = Color.red;
 	/// <summary>
 	/// Seconds remaining. Start sets it to 100 and Update lowers it by scaled time.
 	/// </summary>
@@ -227,6 +233,12 @@
 			TimeLeft -= Time.deltaTime;
 			// The "0" format rounds to whole seconds, so 12.6 shows as "13 Sec".
 			Timer.text = string.Empty + TimeLeft.ToString ("0") + " Sec";
+			// The rounded value is compared so the colour follows the shown number: with the
+			// default of 10, 10.3 ("10 Sec") is already coloured while 10.6 ("11 Sec") is not.
+			// Nothing raises TimeLeft within a scene, so the colour never needs to be restored.
+			if (Mathf.Round (TimeLeft) <= WarningTime) {
+				Timer.color = WarningColor;
+			}
 			if (TimeLeft <= 0) {
 
 				Admob.Instance().removeNativeBanner("Native1");
